The ADMA binary recorder always records every data link it subscribes to. Someone who needs only some of the links still gets all of them in the file, and there is no way to leave one out. Let calling code exclude a single data link from the recording and include it again later, including while a recording is running. An interlaced link should be switched as a whole, with all its channels. Asking for a link this recorder does not subscribe to should be refused with an argument error. With nothing excluded, recording must behave as it does today.

The constructor registers a sample callback on each of its data links, and every one of those callbacks does the same thing: it hands the sample straight to DataProcessing. A Single link gets one callback under key 0, and an Interlaced link gets one per channel key. Nothing between the link and DataProcessing can say no, and the list of links is a private readonly field, so the choice of what ends up in the file is fixed when the class is written. That is the gap: the recorder knows its links by ID but offers no say over them.

The natural place to decide is the callback itself. Inside the loop the linkID is in scope, while DataProcessing receives only the sample. I could try to filter later by the type of the sample, but several links probably deliver the same sample type, so type would be a poor stand-in for the link. If the lambda captures linkID and passes it along with the sample, the decision rests on exactly the thing the caller names. The foreach variable is fresh on each iteration in C#, so each callback keeps its own link.

An optional constructor parameter would also work, but it suits the program less well. AdmaDevice builds the writer itself with its main operations and a reference to itself, and DAQOperations fetches the finished writer through GetAdmaBinWriter. Code that wants to choose links therefore meets the object after construction, so a method on the writer is what it can actually use. Leaving the constructor signature alone also means both of those places compile and get the same recorder as before.

I also considered disposing the registration of an excluded link and registering again on inclusion. That would need a map from link to its registrations, which for an Interlaced link means several per link, and it would shuffle the subscription order that the comment on the list promises. Keeping all callbacks registered and dropping unwanted samples early is simpler, and the disposal of registrations needs no change.

I store the excluded links rather than the included ones, so an empty set means that everything is recorded, which is the present behaviour. Take a Single link: today a sample arriving under key 0 goes to DataProcessing, and with an empty set it still does. Once that link is excluded, the same sample returns before DataProcessing is called. For an Interlaced link with channel keys 1 and 2, samples from both keys reach DataProcessing today; after excluding the link neither does, because both callbacks carry the same link ID.

Callbacks probably arrive on a device thread while the selection changes from another, so the set needs a lock. I hold it only for the lookup and release it before calling DataProcessing, so it never nests with the static sample lock or anything taken further in. The cost is that a sample which has already passed the check can still be written just after the link is excluded. For a selection that applies from the next sample on, I accept that.

A link the writer never subscribes to deserves a clear answer. Silently accepting it would let a caller believe something had been switched when nothing had, so I throw an ArgumentException for any ID missing from the list of writing links. One consequence of the lazy opening described in the header comment is worth knowing: if every link is excluded for a whole window, no matching sample arrives and no file is opened. That seems right for a recording with nothing selected.

Some comments have to follow. The header says every incoming sample goes to DataProcessing, the list is described as the links whose samples are recorded, and the interlaced branch says every key's samples reach DataProcessing; each needs the exclusion mentioned. Tests should pin down that a fresh writer passes samples from all links, that excluding one link stops only that link on all its channel keys, that including it again resumes it, and that an unsubscribed link throws.

@@ -1,7 +1,8 @@
 /*
  * Records raw ADMA and ACOM packets into a binary "gsdb" file for each scheduled recording window.
- * The constructor registers a sample callback on each of a fixed set of ADMA data links. Every
- * incoming sample goes to DataProcessing, which appends the packet bytes to each writer job whose
+ * The constructor registers a sample callback on each of a fixed set of ADMA data links. Unless its
+ * link is excluded through SetLinkRecording, every incoming sample goes to DataProcessing, which
+ * appends the packet bytes to each writer job whose
  * time window covers the sample. StartCommand builds a file name and a writer job and adds the job
  * to the shared job list. The file itself is opened lazily when the first matching sample arrives.
  * Dispose releases the callback registrations so the device stops calling into a disposed writer.
@@ -36,8 +37,12 @@
         /// </summary>
         static readonly object _lockDataSamples = new object();
         /// <summary>
-        /// The data links whose samples are recorded; the constructor subscribes to each one in
-        /// this order.
+        /// Links currently left out of the recording; also the lock for its own access.
+        /// </summary>
+        readonly HashSet<ADMADataLinkID> _excludedLinks = new HashSet<ADMADataLinkID>();
+        /// <summary>
+        /// The data links whose samples are recorded unless excluded; the constructor subscribes
+        /// to each one in this order.
         /// </summary>
         readonly List<ADMADataLinkID> _writingLinks = new List<ADMADataLinkID>
         {
@@ -83,18 +88,18 @@
                 {
                     // A single-stream link carries one channel, so one callback under channel key
                     // 0 is enough.
-                    _linkDisposables.Add(dataLink.RegisterDataSampleCallback(s => DataProcessing(s), 0u));
+                    _linkDisposables.Add(dataLink.RegisterDataSampleCallback(s => LinkDataProcessing(linkID, s), 0u));
                 }
                 else if (dataLink.Configuration.DataLinkStreamType == DataLinkStreamType.Interlaced)
                 {
                     // An interlaced link delivers each channel separately, so one callback is
-                    // registered per channel key. Every key's samples then reach DataProcessing,
-                    // and each registration is kept for disposal.
+                    // registered per channel key. All keys share the link's ID, so they are
+                    // excluded together, and each registration is kept for disposal.
                     foreach (uint channelKey in dataLink.Configuration.ChannelKeys.GetChannelKeys())
                     {
                         _linkDisposables.Add(dataLink.RegisterDataSampleCallback(s =>
                         {
-                            DataProcessing(s);
+                            LinkDataProcessing(linkID, s);
                         }, channelKey));
                     }
                 }
@@ -104,6 +109,48 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Includes a data link in the recording or excludes it with all its channels. Applies to
+        /// samples arriving from then on, also while a recording is running.
+        /// </summary>
+        /// <exception cref="ArgumentException">This writer does not subscribe to the link.</exception>
+        public void SetLinkRecording(ADMADataLinkID linkID, bool record)
+        {
+            if (!_writingLinks.Contains(linkID))
+            {
+                throw new ArgumentException($"Data link {linkID} is not recorded by this writer.", nameof(linkID));
+            }
+
+            lock (_excludedLinks)
+            {
+                if (record)
+                {
+                    _excludedLinks.Remove(linkID);
+                }
+                else
+                {
+                    _excludedLinks.Add(linkID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a sample on to DataProcessing unless its data link is excluded.
+        /// </summary>
+        private void LinkDataProcessing(ADMADataLinkID linkID, DataSample data)
+        {
+            // Released before DataProcessing, so this lock never nests with the writer locks.
+            lock (_excludedLinks)
+            {
+                if (_excludedLinks.Contains(linkID))
+                {
+                    return;
+                }
+            }
+
+            DataProcessing(data);
+        }
 
         /// <summary>
         /// Returns null when the device settings or system information are missing or the factory
